The squad search takes whatever the user types as one unbroken piece of text. Typing part of the name and part of the short name together, separated by a space, finds nothing, and so does a stray space at the end. With many similar squads, people need to narrow the list by several words at once. The search should accept several keywords separated by spaces, including the full-width space, and return squads where each keyword appears in the name or the short name. Blank-only text should list every squad, and anything found today must still be found.

Query has two behaviours today. A null or empty name returns a new list of everything in SquadList. Anything else goes whole into string.Contains against Name and then ShortName, with null fields skipped. A space in the input is therefore just another character that has to be present in one of those two fields, at exactly that position. Nothing in the method treats the text as more than one term, and nothing trims it.

Take a squad with Name "高一1班" and ShortName "G11". Query("高一 G11") tests whether either field contains that whole string, space included; neither does, so the squad is missed even though both halves are correct. Query("高一 ") misses it for the same reason. With keywords, the first input becomes "高一" and "G11", the first found in Name and the second in ShortName, so the squad is returned. The second input becomes the single keyword "高一" and matches too. Query("高一 G12") still leaves this squad out, because "G12" is in neither field.

I want every keyword to be required, not just one of them. The point of typing more words is to narrow the list, and an any-match rule would make it grow with each word. Each keyword may match either field independently; demanding that all of them sit in the same field would rule out the name plus short name combination, which is the most useful one here. Order does not matter, so "G11 高一" gives the same squads as "高一 G11".

The all-keywords rule also keeps the present results safe. If a field contains the full text, it contains every piece of that text, so any squad found today is still found. A squad named "Class 1" still comes back for "Class 1". What changes is that the result can be wider: "1 Class" now finds it as well, and so does "Class 1" for a squad whose fields hold the two words apart. A single word without separators yields one keyword and exactly the same test as before, still ordinal and case-sensitive. I leave case alone, since it is a separate question from splitting.

Input made only of separators needs a decision. At present a single space is a real search and returns just the squads with a space in Name or ShortName. After splitting there is no keyword left, and I treat that like a name that was not provided, so every squad is listed. That is what someone with a blank-looking search box would expect, and it is still a superset of the present answer. Null has to be handled before calling Split, while an empty string already splits to an empty array once empty entries are dropped. Consecutive separators vanish the same way.

For the separators I prefer an explicit array with the space, the tab and the full-width space U+3000. A Chinese input method easily produces the last one, and it looks the same to the user as an ordinary gap. Passing null to Split would mean any white space, but it needs a cast to choose the overload and hides which characters count. Commas and similar punctuation stay ordinary text, because nothing here suggests that users separate words with them.

The matching goes into small private static helpers, so the filter in Query stays one readable line and the null check on a field is written once. Array.TrueForAll is in the base library and does the all-keywords test without another import. Query keeps its signature and still hands back a new list in both branches. BaseDataMngImpl creates this class with new SquadMngImpl(this), and the constructor is not involved. The doc comment on the name parameter has to describe keywords; the interface probably carries its own description of Query, which should be checked for the same wording.

A test should pin down the name plus short name pair, the same pair reversed, a trailing space, a full-width space between words, and a second keyword that matches nothing. It should also confirm that null, "" and "  " each list all squads, that a squad with a null ShortName does not throw, and that a squad name containing a space is still found by its exact text.

@@ -4,6 +4,8 @@
  * Parent.IsModified updated. Lookups and listings read only that local list and never call the
  * server. The list therefore mirrors the server only while every change goes through these
  * methods.
+ * Query splits its text into keywords and returns the squads that contain every one of them, each
+ * in Name or in ShortName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     internal class SquadMngImpl : ISquadMng_Client
     {
+        /// <summary>
+        /// 查询关键字的分隔符：空格、制表符、全角空格
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000' };
         /// <summary>
         /// 获取上级BaseDataMngImpl对象
         /// </summary>
@@ -108,15 +114,15 @@
         /// <summary>
         /// 查询班级
         /// </summary>
-        /// <param name="name">班级名，未提供时获取所有班级</param>
+        /// <param name="name">班级名或简称的关键字，多个关键字以空格分隔且须全部匹配，未提供时获取所有班级</param>
         /// <returns>班级数组</returns>
         public IList<EnVCSquad> Query(string name)
         {
-            if( string.IsNullOrEmpty(name))
+            string[] keywords = SplitKeywords(name);
+            // A name that is null, empty or made only of separators gives no keyword.
+            if (keywords.Length == 0)
                 return new List<EnVCSquad>(Parent.BaseDataCtn.SquadList);
-            // The filter matches a substring of Name or ShortName and skips null fields.
-            // string.Contains compares ordinally, so the match is case-sensitive.
-            return Parent.BaseDataCtn.SquadList.Where(x => (x.Name != null && x.Name.Contains(name)) || (x.ShortName!=null&&x.ShortName.Contains(name))).ToList();
+            return Parent.BaseDataCtn.SquadList.Where(x => MatchKeywords(x, keywords)).ToList();
         }
         /// <summary>
         /// 列出所有班级
@@ -127,5 +133,32 @@
             // elements are the same squad objects.
             return new List<EnVCSquad>(Parent.BaseDataCtn.SquadList);
         }
+        /// <summary>
+        /// 将查询文本拆分为关键字
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// 班级是否匹配全部关键字
+        /// </summary>
+        private static bool MatchKeywords(EnVCSquad squad, string[] keywords)
+        {
+            // Each keyword may be found in either field, so a part of Name can be combined with a
+            // part of ShortName.
+            return Array.TrueForAll(keywords, k => ContainsKeyword(squad.Name, k) || ContainsKeyword(squad.ShortName, k));
+        }
+        /// <summary>
+        /// 字段是否包含关键字
+        /// </summary>
+        private static bool ContainsKeyword(string field, string keyword)
+        {
+            // Null fields never match. string.Contains compares ordinally, so the match is
+            // case-sensitive.
+            return field != null && field.Contains(keyword);
+        }
     }
 }
